Enumerating a wide level of groups gets much slower as the level grows. To find the group that follows the current one, the enumerator searches that level from its first entry every time, at the top level and under a parent, so the work for a level grows with the square of its size. Stepping to the next sibling should cost about the same wherever the group sits, and so should climbing back out of a finished subtree. The groups returned, their order and the handling of lists altered mid-walk must stay as they are.

NextSibling knows which group is current but not where that group sits. It recovers the position by comparing entries from index 0 until one matches, then returns the entry after it. A top-level group is searched for in m_listOfGroups, a nested one in parentNode.ChildGroups. The walk itself put the cursor on that entry one step earlier, so the index was known then and thrown away.

The cost adds up quickly. With 1000 top-level groups that have no children, leaving the group at index i takes i + 1 comparisons, which is 500500 over the whole level. A parent with 1000 childless children costs the same, and leaving the last child scans all 1000 before the climb begins. The filter does not help, because groups that are stepped through without being returned go through the same search. Callers create the enumerator with both the expandedOnly and allGroups flags, so either way of walking is affected.

I want the enumerator to remember the index it used at each level on the path to the cursor. One integer is not enough: after descending, the position of the parent is needed again when the child level runs out. A stack fits the shape of the walk. Starting the walk pushes 0, entering the first child pushes 0, moving to a sibling replaces the top with the next index, and climbing pops. The stack is only as deep as the tree, so memory stays small. A dictionary from record to index would also work, but it would have to be filled for every level and would go stale whenever a list changed.

I do not want to trust the remembered index blindly. The present search looks at the list as it is at that moment, so a group inserted ahead of the cursor's entry does not confuse it. To keep that, the index is only a starting point: if it is beyond the end of the list, or the entry there is not the group being left, the search starts at 0 as it does now. An empty stack also gives 0. That covers a record in the outer list that happens to have a Parent of its own, which is probably never the case but would otherwise make Pop throw.

Take a group 1 with children 1.1 and 1.2, where 1.1 has the single child 1.1.1. When the cursor is on 1.1.1 the stack holds 0, 0, 0. Leaving it pops 0, finds 1.1.1 at once as the last of its siblings, and climbs to 1.1. The next pass pops 0, matches 1.1, pushes 1 and returns 1.2. The present lines return 1.2 too, so the result is the same. For the flat level of 1000, each step now takes one check of the remembered entry plus one comparison in the loop, about 2000 in all instead of 500500.

The separate branch for a group without a Parent repeats what the end of the method already does. With a null parent the while loop is skipped, currentNode is still the cursor, and the final block searches the same outer list and returns the same successor or null. Dropping the branch means the remembered index is handled in one place for the top level. The comment above the final block speaks only of an ancestor, so it has to mention the group itself as well.

The stack must be emptied when a walk starts again, or positions from an abandoned walk would sit under the new ones. Clearing it where MoveNext sets m_StartRecord covers every restart, because that is the only place a walk begins. One oddity stays as it is: if a group is no longer among its parent's ChildGroups, nothing matches and the while loop never climbs. That is a separate matter from speed.

A test should compare the full sequence for a tree with uneven depth, under all four combinations of expandedOnly and allGroups, with Reset called halfway through a nested level. Another should insert a top-level group at index 0 during the walk and check that the groups after the cursor still come once each. The gain itself is best pinned by counting indexer reads on a wide level rather than by timing.

@@ -25,6 +25,12 @@
         /// false.
         /// </summary>
         private RevTableGroupRecord m_StartRecord;
+        /// <summary>
+        /// Index of the current group and of each of its ancestors within their own levels, with the
+        /// current group on top. NextSibling checks an index before relying on it, since the lists
+        /// may change during the walk.
+        /// </summary>
+        private Stack<int> m_Positions = new Stack<int>();
         private bool m_blnExpandedOnly;
         private bool m_blnAllGroups;
 
@@ -74,6 +80,8 @@
             {
                 if (m_listOfGroups.Count > 0)
                 {
+                    m_Positions.Clear();
+                    m_Positions.Push(0);
                     m_StartRecord = m_listOfGroups[0];
                     m_CurrentRecord = m_StartRecord;
                     // When the first top-level group fails the filter, control falls through to
@@ -110,6 +118,7 @@
                 if (m_CurrentRecord.HasChildGroups && (!m_blnExpandedOnly || m_CurrentRecord.Expanded))
                 {
                     m_CurrentRecord = m_CurrentRecord.ChildGroups[0];
+                    m_Positions.Push(0);
                     if (IsNextValid(m_CurrentRecord))
                     {
                         return true;
@@ -149,35 +158,24 @@
                 return null;
             }
 
-            if (null == m_CurrentRecord.Parent)
-            {
-                int index = -1;
-                for (int i = 0; i < m_listOfGroups.Count; i++)
-                {
-                    if (m_listOfGroups[i] == m_CurrentRecord)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-                if ((-1 != index) && index < (m_listOfGroups.Count - 1))
-                {
-                    return m_listOfGroups[index + 1];
-                }
-                return null;
-            }
-
             RevTableGroupRecord currentNode = m_CurrentRecord;
             RevTableGroupRecord parentNode = m_CurrentRecord.Parent;
             while (null != parentNode)
             {
                 IList<RevTableGroupRecord> siblings = parentNode.ChildGroups;
-                for (int i = 0; i < siblings.Count; i++)
+                // Start at the remembered index, or search the whole level if it no longer fits.
+                int start = (m_Positions.Count > 0) ? m_Positions.Pop() : 0;
+                if (start >= siblings.Count || currentNode != siblings[start])
+                {
+                    start = 0;
+                }
+                for (int i = start; i < siblings.Count; i++)
                 {
                     if (currentNode == siblings[i])
                     {
                         if (i < (siblings.Count - 1))
                         {
+                            m_Positions.Push(i + 1);
                             return siblings[i + 1];
                         }
                         else
@@ -190,12 +188,17 @@
                     }
                 }                
             }
-            // currentNode is now the top-level ancestor, and its successor in the outer list comes
-            // next.
+            // currentNode is now the group itself if it is top-level, else its top-level ancestor,
+            // and its successor in the outer list comes next.
             if (null != currentNode)
             {
                 int index = -1;
-                for (int i = 0; i < m_listOfGroups.Count; i++)
+                int start = (m_Positions.Count > 0) ? m_Positions.Pop() : 0;
+                if (start >= m_listOfGroups.Count || m_listOfGroups[start] != currentNode)
+                {
+                    start = 0;
+                }
+                for (int i = start; i < m_listOfGroups.Count; i++)
                 {
                     if (m_listOfGroups[i] == currentNode)
                     {
@@ -205,6 +208,7 @@
                 }
                 if ((-1 != index) && index < (m_listOfGroups.Count - 1))
                 {
+                    m_Positions.Push(index + 1);
                     return m_listOfGroups[index + 1];
                 }
             }
